The title in the field list strip starts exactly where the image ends, so icon and caption look glued together unless the bitmap has its own blank margin. Let a host set some space between them, keeping today's placement for hosts that do not ask.

OnLayout puts the label's x at the image's width when there is an image and at 0 when there is none. Nothing is added between the two, so any visible space has to come from blank pixels in the bitmap or from the label's own drawing. A host that wants more room has no setting for it, and moving the label by hand would not last, because the next layout pass writes its location again.

I want the distance to be a property of the control, in pixels, with a default of 0. Hard-coding a few pixels would be shorter, but it would shift every existing title that has an image. The pivot panel's designer code sets an image on some of these lists, such as the columns and values ones, and those captions should stay where they are. Padding on the label is another route, but it would also indent titles that have no image and would change the label's size, which the vertical centring relies on. Adding the gap to the x calculation touches only the horizontal position.

The gap counts only when an image is present. With a 16-pixel-wide image the title starts at x = 16 today; with a gap of 4 it starts at 20, and with the default it stays at 16. With a null image and a gap of 4 it starts at 0, just as it does now, so a list without an icon is not indented for nothing. The y value is computed as before. A negative gap pulls the title over the image's right edge; I leave that allowed, since it can make up for a bitmap with a wide transparent margin.

Setting the property has to take effect at once, so a changed value asks for a layout pass, and setting the same value again does nothing. The default value attribute keeps the designer from writing out a zero. A test should pin the label's x for an image with gaps of 0 and 4, for no image with a gap of 4, and after the gap changes on a control that is already laid out.

@@ -38,6 +38,28 @@
             set
             {
                 _lblTitle.Text = value;
+            }
+        }
+        private int _titleGap;
+        /// <summary>
+        /// Gets or sets the gap, in pixels, between the image and the title text.
+        /// It has no effect while there is no image.
+        /// </summary>
+        [DefaultValue(0)]
+        public int TitleGap
+        {
+            get
+            {
+                return _titleGap;
+            }
+            set
+            {
+                if (_titleGap != value)
+                {
+                    _titleGap = value;
+                    // OnLayout places the title, so run it again with the new gap.
+                    PerformLayout();
+                }
             }
         }
         public Image Image
@@ -153,9 +175,9 @@
             // A panel height of 18 and an image height of 16 give y = (18 - 16) / 2 = 1; integer
             // division rounds odd gaps down.
             _img.Location = new Point(0, (_panel.Height - _img.Height) / 2);
-            // With no image the title starts at x = 0; with a 16-pixel-wide image it starts at 16.
-            // A 13-pixel label in an 18-pixel panel gets y = 2.
-            _lblTitle.Location = new Point(_img.Image != null ? _img.Image.Width : 0, (_panel.Height - _lblTitle.Height) / 2);
+            // With no image the title starts at x = 0; with a 16-pixel-wide image it starts at
+            // 16 + TitleGap. A 13-pixel label in an 18-pixel panel gets y = 2.
+            _lblTitle.Location = new Point(_img.Image != null ? _img.Image.Width + _titleGap : 0, (_panel.Height - _lblTitle.Height) / 2);
         }
         protected override void Dispose(bool disposing)
         {
